Ad events are logged with whatever is in resolvedPlacement, so an ad whose placement was never resolved reports an empty or null PLACEMENT. Those events can't be attributed to any placement. Ads should fall back to their configured default placement name, and then to their placement key.

PrepareAnalyticData always writes resolvedPlacement under the PLACEMENT key. Every hook (OnWatch, OnWatchSuccess, OnWatchFail, OnClicked) builds its parameters through that method, so all four events carry the same value. The class also has defaultPlacementName and placementKey fields, but they never take part in reporting. When resolvedPlacement is unset, which is probably the case whenever placement resolution hasn't run or failed, the event goes out with null or an empty string. That makes it useless for per-placement breakdowns, even though the component knows a perfectly good name for itself.

I want one place that decides the reported placement: a protected virtual method that returns resolvedPlacement when it is non-empty, otherwise defaultPlacementName, otherwise placementKey. I could inline the fallback in PrepareAnalyticData. But subclasses already customise reporting by overriding GetAdType, and a matching override point keeps that pattern. A subclass can then change the placement without re-implementing all of PrepareAnalyticData and having to remember to still set AD_TYPE. Subclasses that already override PrepareAnalyticData and call the base still work; they now simply get the fallback value.

I use string.IsNullOrEmpty rather than a null check, because a serialized Unity string field is typically an empty string, not null. If all three fields are empty, the method returns placementKey as is, so the result is no worse than today's empty value. The doc comment on resolvedPlacement says it is reported on every event. That stops being strictly true, so the comment needs to describe the fallback order. A test should cover each step of that order. It should also check that a non-empty resolvedPlacement still wins, so events with a resolved placement are unchanged.

Example: resolvedPlacement empty and defaultPlacementName "main_menu". Today OnClicked logs PLACEMENT as an empty string; with the fallback it logs "main_menu". With resolvedPlacement "shop_banner", both before and after give "shop_banner".

@@ -13,7 +13,8 @@
     public string placementKey;
     public string defaultPlacementName;
     /// <summary>
-    /// Reported under the PLACEMENT key of every logged event.
+    /// Reported under the PLACEMENT key of every logged event. When it is empty,
+    /// defaultPlacementName is reported instead, and when that is empty too, placementKey.
     /// </summary>
     public string resolvedPlacement;
 
@@ -31,7 +32,22 @@
     public virtual void PrepareAnalyticData(ref Dictionary<string, object> parameters)
     {
         parameters["AD_TYPE"] = GetAdType();
-        parameters["PLACEMENT"] = resolvedPlacement;
+        parameters["PLACEMENT"] = GetPlacementName();
+    }
+
+    protected virtual string GetPlacementName()
+    {
+        if (!string.IsNullOrEmpty(resolvedPlacement))
+        {
+            return resolvedPlacement;
+        }
+
+        if (!string.IsNullOrEmpty(defaultPlacementName))
+        {
+            return defaultPlacementName;
+        }
+
+        return placementKey;
     }
 
     public virtual void OnWatch()
